In the necromancer boss, the two loops that hand out necrotic damage, the one that consumes decay and the one that absorbs souls from adjacent units, bury their real work under nested conditions. A reader has to hold two checks in mind before reaching the effect, fragment and damage steps, and the closing braces say nothing about which check they end. Make it obvious at the top of each loop which cells are skipped, with the work reading straight down afterwards. This is a readability change only: who is hit, damage, fragments, order and visuals must stay as they are.

Both loops have the same shape. Each walks over cells, and for each cell asks two questions in turn: is there something here, and does it qualify. Each yes opens another block, so the statements that matter sit two levels inside the loop body. In the decay loop that inner block is long: it spawns the hit effect, works out a facing direction, scales the effect, grants a fragment, deals damage and removes the debuff. In the soul loop it is only a counter and a damage call, but the wrapping is the same.

The cause is simply that the conditions are written as permission to proceed when they are really reasons to skip. Neither outer condition has an else branch, and neither does either inner one. When a check fails, nothing happens and the loop goes to the next cell. The nesting therefore suggests alternatives that do not exist, and I have to scroll to the closing braces to confirm that. Stating each check as a skip with continue says directly what the code already means.

For the decay loop, the first check inverts to a cell with no unit, or a unit whose CharacterClass is not a good guy. The order of the two operands matters: the present condition tests cell.Unit first and relies on short-circuiting before it touches CharacterClass, and the inverted form has to keep that with an or. The second check becomes a skip when decay is null. The lookup stays as a Find followed by an as cast, so a missing debuff and one of another type still both end up as null and are both skipped.

For the soul loop, a null cell is skipped first, and only then does the code ask CombatEngineTIO for the unit of that cell. That order also has to hold, because the lookup today never receives a null cell. A cell without a unit is skipped next. What remains is the increment of soulsAbsorbed followed by TakeDamage, in that order, so the total that the following soulsAbsorbed > 0 test reads is unchanged.

I consider filtering the cells up front with a LINQ query instead, since that would also flatten the body. I decide against it. The decay loop needs the decay object for its Value later, so a filter would either look it up twice or carry a pair along. It could also change when the checks run: today each cell is examined only when the loop reaches it, after earlier victims have taken damage, and an eagerly built list would examine them all beforehand. Moving the inner block into a helper method is another option, but it would need the skill, caster, unit and decay passed in, and the block is readable enough once it is no longer indented so far.

It is tempting to store cell.Unit.CharacterClass in a local while I am here, because the expression is repeated many times. I leave it alone. The present code reads it again after TakeDamage in order to remove the decay, and whether a lethal hit empties the cell at that point is something that would have to be checked in the combat engine. A local could quietly alter the outcome in that case, and this work is meant to alter nothing. The same caution applies to the sequence of fragment, damage and debuff removal, which I keep exactly.

Take a cell holding a good guy with a decay whose Value is 3, and suppose GetDamageAmount with the 2.5 multiplier gives 40. Today both conditions pass, one fragment is gained, 120 necrotic damage is dealt and the decay is removed. With the skips in place neither continue fires and the same calls run with the same arguments. If the caster stands at x 4 and the victim at x 1, direction is -1 in both forms, and it is 1 when the two positions are equal. If the unit has no decay, the present inner block is not entered, and the new form continues before anything is spawned.

For the other loop, take four neighbours: one null, one empty and two with units. The present code finishes with soulsAbsorbed at 2 after two TakeDamage calls. The new code skips the first at the cell check and the second at the unit check, then counts and damages the remaining two, so it also ends at 2. With no units around, both end at 0.

Nothing outside these loops has to follow. No signature changes, and the boss is still created elsewhere with a parameterless new NecromancerBoss(), which this does not touch. The comments explaining the mirrored scale and the decay damage remain true, so they move along with their statements and keep their wording.

A test, if the combat objects can be set up for one, should pin the skips as well as the hits. For decay, that means an empty cell, a unit that is not a good guy but does carry decay, a good guy without decay and a good guy with it, all in one pass with the qualifying one last, which proves that a skip moves on to the next cell instead of ending the loop. For soul absorption, a mix of empty and occupied neighbours should give one damage call and one count per unit.

@@ -111,35 +111,35 @@
 
         foreach (var cell in validCells)
         {
-            if (cell.Unit != null && cell.Unit.CharacterClass.IsGoodGuy)
-            {
-                var decay = (cell.Unit.CharacterClass.CurrentDebuffs.Find(d=>d.Type == ResistType.DECAY) as DebuffDecay);
-                if (decay != null)
-                {
-                    // Spawn effect
-                    var wither = Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/DeathLord/Attack1/WitherHitEffect.prefab"),
-                        cell.Unit.CharacterClass.StageObject.GetCenterOfCharacter().position, Quaternion.identity, cell.Unit.CharacterClass.StageObject.transform);
-                    wither.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = s;
+            if (cell.Unit == null || !cell.Unit.CharacterClass.IsGoodGuy)
+                continue;
+
+            var decay = cell.Unit.CharacterClass.CurrentDebuffs.Find(d => d.Type == ResistType.DECAY) as DebuffDecay;
+            if (decay == null)
+                continue;
+
+            // Spawn effect
+            var wither = Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/DeathLord/Attack1/WitherHitEffect.prefab"),
+                cell.Unit.CharacterClass.StageObject.GetCenterOfCharacter().position, Quaternion.identity, cell.Unit.CharacterClass.StageObject.transform);
+            wither.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = s;
                     
-                    // flip?
-                    var direction = caster.StageObject.CharacterUnit.Cell.transform.position.x >
-                                    cell.Unit.CharacterClass.StageObject.Cell.transform.position.x
-                        ? -1
-                        : 1 ;
+            // flip?
+            var direction = caster.StageObject.CharacterUnit.Cell.transform.position.x >
+                            cell.Unit.CharacterClass.StageObject.Cell.transform.position.x
+                ? -1
+                : 1;
                 
-                    // Scale x is -1 when the caster stands right of the victim, which mirrors the
-                    // effect toward the caster.
-                    wither.transform.localScale = new Vector3(direction, 1, 1);
+            // Scale x is -1 when the caster stands right of the victim, which mirrors the
+            // effect toward the caster.
+            wither.transform.localScale = new Vector3(direction, 1, 1);
                     
-                    // Each consumed decay grants one fragment. Damage is the 2.5-multiplier amount
-                    // times the decay's Value, so a Value of 3 triples it. The decay is then
-                    // removed so it cannot be consumed twice.
-                    GainFragment(1);    
-                    cell.Unit.CharacterClass.TakeDamage(s, null, ResistType.NECROTIC, s.GetDamageAmount(caster, 2.5f) * decay.Value,
-                        this);
-                    cell.Unit.CharacterClass.RemoveDebuffByType(ResistType.DECAY);
-                }
-            }
+            // Each consumed decay grants one fragment. Damage is the 2.5-multiplier amount
+            // times the decay's Value, so a Value of 3 triples it. The decay is then
+            // removed so it cannot be consumed twice.
+            GainFragment(1);
+            cell.Unit.CharacterClass.TakeDamage(s, null, ResistType.NECROTIC, s.GetDamageAmount(caster, 2.5f) * decay.Value,
+                this);
+            cell.Unit.CharacterClass.RemoveDebuffByType(ResistType.DECAY);
         }
     }
     
@@ -156,15 +156,15 @@
         var soulsAbsorbed = 0;
         foreach (var cell in caster.StageObject.Cell.GetValidCellNeighbours())
         {
-            if (cell != null)
-            {
-                var unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
-                if (unit != null)
-                {
-                    soulsAbsorbed++;
-                    unit.CharacterClass.TakeDamage(s, null, ResistType.NECROTIC, s.GetDamageAmount(caster, 1.5f), this);
-                }
-            }
+            if (cell == null)
+                continue;
+
+            var unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+            if (unit == null)
+                continue;
+
+            soulsAbsorbed++;
+            unit.CharacterClass.TakeDamage(s, null, ResistType.NECROTIC, s.GetDamageAmount(caster, 1.5f), this);
         }
 
         if (soulsAbsorbed > 0)
